The message dialog decides what kind of message it is showing in several places: the fallback title, the accent colour and the icon are each picked separately. Success messages are first styled as information and then painted over, with the title check repeated. Adding a kind or adjusting its look means keeping all of those places in step, and missing one gives a dialog whose title and colours disagree. Please make each kind, success included, be decided once and described in one place. Every dialog must look and read exactly as it does today.

The awkwardness starts in Configure. It works out the heading through KindTitle, then calls ApplyKind for the colours and glyph, and then asks a third question: whether the message is really a success. Each of those three steps calls NormalizeImage on the same image argument, so one decision is taken three times and its results are spread over four members.

Success is the odd one out. The dialog treats it as a kind of its own, with its own title, green accent and glyph, yet neither KindTitle nor ApplyKind knows about it. It exists only as a correction afterwards: ApplySuccess overwrites the four properties ApplyKind has just set, and the heading is replaced if the caller gave a blank or default title. That correction has to repeat the test for the default title, only a few lines below the place where the same test already chose the heading.

ApplySuccess and the tail of ApplyKind are also the same code. Both build a brush from a colour, put it on AccentBar and IconGlyph, set the glyph text, and give IconBadge a tint with alpha 36. Only the colour and the glyph differ. If someone changes the badge tint in one of them, success dialogs drift away from the rest without any warning.

What I want is a single value that carries everything that distinguishes a kind: the fallback title, the accent colour and the glyph. A small private class, DialogKind, does that with three read-only properties. One method, ResolveKind, takes the image and the message and returns the right one. Configure asks once and uses the answer for both the heading and the painting.

The success rule moves into the default branch of the switch in ResolveKind. That branch is reached exactly when NormalizeImage gives Asterisk, because Hand, Exclamation and Question have their own cases and NormalizeImage returns Asterisk for everything else. So the explicit comparison with Asterisk is no longer needed, while the two other conditions stay word for word: the message is not blank, and after TrimStart it begins with the fixed prefix under an ordinal comparison.

The heading then needs only one expression. Today a title that is not blank and is not the app title is kept, and anything else becomes the kind's wording, with the success block repeating the opposite condition to put its own wording in. Since success now brings its own title, the first conditional covers it: the fallback is kind.Title, whichever kind that is. The two conditions are exact opposites, so no title falls between them.

Take an information image, the title "حصة" and the message "تم الحفظ". At present the heading is first set to "إعلام", ApplyKind paints the blue 47, 111, 237 with glyph E946, and then the success block paints the green 46, 155, 87 with glyph E73E and changes the heading to "نجاح". With the new lines ResolveKind returns the success description straight away, the heading is "نجاح" from the start and the green is painted once. The end state is identical.

Now take MessageBoxImage.Error with a blank title and the same message. Error shares Hand's value, so today the heading is "خطأ", the accent is 220, 68, 68, and the success block is skipped because the image does not normalize to Asterisk. Under the new lines the Hand case returns before the message is ever looked at, giving the same heading and red. A message that happens to begin with the prefix therefore still cannot turn an error green.

A few edges deserve care. A null message is shown as empty, and it must not break the prefix test; IsNullOrWhiteSpace still guards TrimStart, so null simply resolves to information. A success message with a real title of the caller's own keeps that title and takes only the colours and glyph, as now. None and unrecognised image values still end up in the default branch, and may still be shown as success.

Order matters in one respect. The comment above the ApplyKind call says the primary button copies its colour from AccentBar.Background, so the painting has to be finished before BuildButtons runs. I keep that order and the comment. It is even a little safer afterwards, because the accent is set once to its final colour and is never briefly blue on the way to green. Passing the accent into the button code explicitly would be possible, but it would touch every button call for a problem the kept order already answers.

I considered the smaller step of only pulling the shared painting into a helper that takes a colour and a glyph. It would remove the copied brush code, but the titles would still live in one switch and the colours in another, and success would still be a patch applied on top. A new member for success cannot go into MessageBoxImage either, since that enum belongs to the framework. A description object of our own is the simplest thing that lets success stand beside the others.

I also leave NormalizeImage in place, although only ResolveKind needs it once the work is done. Its comment records how the aliases share values and that None falls through to Asterisk, which is precisely what the default branch depends on. ResolveKind creates a fresh description on each call instead of keeping static instances; it is a tiny object made once per Configure, and keeping the values inside the switch lets each kind read as one line.

Nothing changes for callers. ZensalixDialog in the services folder constructs the dialog, calls Configure with message, title, buttons and image, and returns Result; the signature of Configure stays the same, and everything I introduce is private. The opening comment of the source speaks of an information message being restyled as a success, which would no longer describe what happens, so I reword it to say that such a message is shown as its own success kind.

A test should pin the visible outcome per kind: heading, accent colour and glyph for Hand, Exclamation, Question, information and None, each with a blank title and a plain message. Beside those I would want the success cases: the prefix with and without leading whitespace, the default title, a custom title that has to survive, a null message that has to stay information, and the prefix combined with an error or warning image. It has to run on an STA thread with the application's resources loaded, since this is a WPF window, so a manual look at each kind is probably the practical check here.

@@ -3,8 +3,8 @@
  * accent colour and icon chosen by MessageBoxImage, then builds buttons for the MessageBoxButton
  * value; the caller then shows the window. Each button's Tag holds its MessageBoxResult. Clicks,
  * Escape and Return all end in CloseWith, which records the result for Result and sets
- * DialogResult. An information-kind message beginning with a fixed prefix is restyled as a
- * success.
+ * DialogResult. An information-kind message beginning with a fixed prefix is shown as its own
+ * success kind.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,23 @@
         /// </summary>
         private MessageBoxResult _result;
 
+        /// <summary>
+        /// Everything that sets one kind of dialog apart: fallback title, accent colour and glyph.
+        /// </summary>
+        private sealed class DialogKind
+        {
+            public DialogKind(string title, Color accent, string glyph)
+            {
+                Title = title;
+                Accent = accent;
+                Glyph = glyph;
+            }
+
+            public string Title { get; }
+            public Color Accent { get; }
+            public string Glyph { get; }
+        }
+
         public ZensalixMessageDialog()
         {
             InitializeComponent();
@@ -33,64 +50,43 @@
 
         public void Configure(string message, string title, MessageBoxButton buttons, MessageBoxImage image)
         {
-            // A null message is shown as empty. A blank title also falls back to KindTitle's
-            // per-kind wording.
+            DialogKind kind = ResolveKind(image, message);
+
+            // A null message is shown as empty. A blank title also falls back to the kind's title.
             MessageText.Text = message ?? string.Empty;
             // Ignore the default app title ("حصة").
             TitleText.Text = !string.IsNullOrWhiteSpace(title) && title != "حصة"
                 ? title
-                : KindTitle(image);
+                : kind.Title;
             // The window caption is always the app title; only the in-card TitleText varies.
             Title = "حصة";
 
             // ApplyKind must run before BuildButtons, because the primary button copies its colour
             // from AccentBar.Background.
-            ApplyKind(image);
-
-            // Success styling needs three things: an image that normalizes to Asterisk (so None
-            // and unknown values qualify), a non-blank message, and text that starts with the
-            // fixed prefix after leading whitespace. It then overwrites the colours and glyph
-            // ApplyKind just set.
-            if (NormalizeImage(image) == MessageBoxImage.Asterisk
-                && !string.IsNullOrWhiteSpace(message)
-                && message.TrimStart().StartsWith("تم", StringComparison.Ordinal))
-            {
-                ApplySuccess();
-                // A caller-supplied title is kept; only a blank or default title becomes the
-                // success title.
-                if (title == "حصة" || string.IsNullOrWhiteSpace(title))
-                {
-                    TitleText.Text = "نجاح";
-                }
-            }
+            ApplyKind(kind);
 
             BuildButtons(buttons);
         }
 
-        private void ApplySuccess()
-        {
-            Color color = Color.FromRgb(46, 155, 87);
-            SolidColorBrush brush = new SolidColorBrush(color);
-            AccentBar.Background = brush;
-            IconGlyph.Text = "\uE73E";
-            IconGlyph.Foreground = brush;
-            // Alpha 36 of 255 gives the badge a tint of the same colour at roughly 14% opacity
-            // behind the glyph.
-            IconBadge.Background = new SolidColorBrush(Color.FromArgb(36, color.R, color.G, color.B));
-        }
-
-        private static string KindTitle(MessageBoxImage image)
+        private static DialogKind ResolveKind(MessageBoxImage image, string message)
         {
             switch (NormalizeImage(image))
             {
                 case MessageBoxImage.Hand:
-                    return "خطأ";
+                    return new DialogKind("خطأ", Color.FromRgb(220, 68, 68), "\uEA39");
                 case MessageBoxImage.Exclamation:
-                    return "تنبيه";
+                    return new DialogKind("تنبيه", Color.FromRgb(230, 126, 34), "\uE7BA");
                 case MessageBoxImage.Question:
-                    return "تأكيد";
+                    return new DialogKind("تأكيد", Color.FromRgb(107, 77, 230), "\uE9CE");
                 default:
-                    return "إعلام";
+                    // Whatever normalizes to Asterisk (so None and unknown values qualify) is a
+                    // success when its non-blank text starts with the fixed prefix after leading
+                    // whitespace.
+                    bool success = !string.IsNullOrWhiteSpace(message)
+                        && message.TrimStart().StartsWith("تم", StringComparison.Ordinal);
+                    return success
+                        ? new DialogKind("نجاح", Color.FromRgb(46, 155, 87), "\uE73E")
+                        : new DialogKind("إعلام", Color.FromRgb(47, 111, 237), "\uE946");
             }
         }
 
@@ -107,35 +103,15 @@
             return MessageBoxImage.Asterisk;
         }
 
-        private void ApplyKind(MessageBoxImage image)
-        {
-            Color accent;
-            string glyph;
-
-            switch (NormalizeImage(image))
-            {
-                case MessageBoxImage.Hand:
-                    accent = Color.FromRgb(220, 68, 68);
-                    glyph = "\uEA39";
-                    break;
-                case MessageBoxImage.Exclamation:
-                    accent = Color.FromRgb(230, 126, 34);
-                    glyph = "\uE7BA";
-                    break;
-                case MessageBoxImage.Question:
-                    accent = Color.FromRgb(107, 77, 230);
-                    glyph = "\uE9CE";
-                    break;
-                default:
-                    accent = Color.FromRgb(47, 111, 237);
-                    glyph = "\uE946";
-                    break;
-            }
-
+        private void ApplyKind(DialogKind kind)
+        {
+            Color accent = kind.Accent;
             SolidColorBrush brush = new SolidColorBrush(accent);
             AccentBar.Background = brush;
-            IconGlyph.Text = glyph;
+            IconGlyph.Text = kind.Glyph;
             IconGlyph.Foreground = brush;
+            // Alpha 36 of 255 gives the badge a tint of the same colour at roughly 14% opacity
+            // behind the glyph.
             IconBadge.Background = new SolidColorBrush(Color.FromArgb(36, accent.R, accent.G, accent.B));
         }
 
